Installing the shipped RALRETRA definitions always handles every definition in the folder, even when a demo uses nodes of only one or two versions. Its cache then fills with models it never reads. A caller should be able to say which versions it needs and get only the definitions serving those, each still available under all its versions. Needed versions that do not ship should be named in a log warning. Callers that ask for nothing specific must still get everything.

InstallInto takes only the file cache. It reads the index, which maps each version to a definition name, groups the entries by that name and loops over every group. Nothing between reading the index and entering the loop can narrow the work, so a demo with a single node version goes through all shipped definitions just as a demo with every model does. The need comes from that missing input, since the index already holds what is required to choose.

I add an optional collection of needed versions that defaults to null. The call in DemoMower passes just the file cache, so it keeps compiling and keeps getting every definition. Null and empty mean different things: null is no preference and installs everything, while an empty collection says no version is needed and installs nothing. That is the literal reading of the argument, and it suits a caller that computes its list from the configured nodes.

The tempting shortcut is to filter the index entries before grouping them. That would be wrong here, because the metadata takes its FileNames from the versions of the group. Dropping entries first would save a definition under only part of the versions it serves, and what the cache knows about a definition would depend on which caller came first. So I group the full index and then keep or drop whole groups, and a kept definition still carries all its versions.

Take an index where "1.0" and "1.1" both map to "a" and "2.0" maps to "b". Today the loop visits "a" with both versions and "b" with one, whatever the demo uses. With "1.1" as the only needed version, the loop visits just "a", still with "1.0" and "1.1" as its FileNames. With no versions passed, it visits both groups in the same order as now, because the filter is never applied.

A needed version can also be absent from the index. With "1.1" and "3.0" needed, "a" is installed and nothing serves "3.0". Passing over that silently would make a typo or a forgotten definition hard to spot, so a small helper collects such versions and writes one warning naming them. I prefer that to throwing, because a definition missing from the shipped set is probably not fatal: the parser may have another way to obtain it, though that still has to be checked. The lookup uses the index's own keys, so a version has to match its key exactly. The helper runs only when the caller names versions, so the default path logs nothing new.

The method's summary says that every shipped definition is saved, which stops being true once versions are named, so it has to describe both cases. Tests should pin down four things: no argument installs all definitions, one needed version installs its whole definition under every version it serves and leaves the others out, an empty collection installs nothing, and an unknown version alongside a known one still installs the known one while the warning names only the unknown.

@@ -17,10 +17,12 @@
         public static string Folder { get; } = Path.Combine(AppContext.BaseDirectory, "RalretraDefinitions");
 
         /// <summary>
-        /// Saves every shipped definition into the file cache under all the versions it serves, so a
-        /// parser reading that cache finds them on disk.
+        /// Saves the shipped definitions into the file cache, each under all the versions it serves, so
+        /// a parser reading that cache finds them on disk. With <paramref name="neededVersions"/> given,
+        /// only the definitions that serve at least one of those versions are saved; without it, every
+        /// shipped definition is.
         /// </summary>
-        public static void InstallInto(RalretraModelFileCache fileCache)
+        public static void InstallInto(RalretraModelFileCache fileCache, IReadOnlyCollection<string>? neededVersions = null)
         {
             var indexFile = Path.Combine(Folder, "cache.json");
             if (!File.Exists(indexFile))
@@ -30,7 +32,16 @@
             }
 
             var index = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(indexFile))!;
-            foreach (var definition in index.GroupBy(entry => entry.Value, entry => entry.Key))
+            var definitions = index.GroupBy(entry => entry.Value, entry => entry.Key);
+            if (neededVersions != null)
+            {
+                WarnAboutUnshipped(index, neededVersions);
+                // Whole definitions are chosen, not single versions, so that a definition is always
+                // saved under all the versions it serves.
+                definitions = definitions.Where(definition => definition.Any(version => neededVersions.Contains(version)));
+            }
+
+            foreach (var definition in definitions)
             {
                 var versions = definition.ToArray();
                 var body = JsonNode.Parse(File.ReadAllText(Path.Combine(Folder, definition.Key + ".json")))!.AsObject();
@@ -50,5 +61,17 @@
                 fileCache.SaveToDisk(new UninitializedRalretraModel(versions[0], body, metadata));
             }
         }
+
+        /// <summary>
+        /// Names the needed versions that no shipped definition serves in a single warning.
+        /// </summary>
+        private static void WarnAboutUnshipped(Dictionary<string, string> index, IReadOnlyCollection<string> neededVersions)
+        {
+            var unshipped = neededVersions.Where(version => !index.ContainsKey(version)).ToArray();
+            if (unshipped.Length > 0)
+            {
+                Logger.Warn("No shipped RALRETRA definition serves {versions}", string.Join(", ", unshipped));
+            }
+        }
     }
 }
